On the global map every tribute resource type gets its own pickup, so a location that pays out many types fills its path with vehicles and asks for one tap per type. Whoever creates the pickups manager should be able to choose how many types a pickup may carry. Collecting such a pickup must bring in every type being collected from it and show the gain for each. A waiting pickup must not be handed different types because another was emptied. A limit below one should be rejected. Without a choice, everything behaves as today.

The rule that a pickup carries one type sits in two places. TributeResources turns each entry of GetTributeResources into an array of one, and OnTributeCollected takes collectingResources.First() and ignores anything after it. The first decides how many vehicles a location needs; the second is only correct because of the first. A location paying five types therefore asks for five groups, and nothing lets the creator of the manager ask for fewer.

The types around this code already allow for more. TributeResources is a sequence of sequences, CanCollectTribute receives several resource types and sorts them into two lists, OnTributeCollected gets a string array, and the collect effect takes a dictionary from type to amount. So a larger load fits the existing contract, and I only have to remove the assumption of one from the places that make it.

I make the limit an optional last constructor argument, typesPerPickup, defaulting to one. MapView constructs the manager, calls TryGetTribute on it and disposes it, and all of that keeps compiling and meaning the same. A settable property would be the other route, but changing the limit while pickups are parked raises the question of what happens to their contents. A readonly field avoids that question.

A limit of zero or less has no sensible meaning. In the grouping loop, zero would quietly behave like one, because a fresh group is opened whenever the current one has reached the limit and the type is then put into it regardless. Hiding a wrong setting like that is unhelpful, so the constructor throws ArgumentOutOfRangeException naming the parameter. That type lives in System, so the file needs that import.

The obvious way to group is to cut the resource list into consecutive chunks each time the property is read. I don't want that, because the list probably shrinks as tribute is collected, and OnTributeCollected calls TryGetTribute after every collection. Take A, B, C, D with two per pickup: the chunks are [A, B] and [C, D]. If A is collected while B stays because its storage is full, the next reading would give [B, C] and [D], moving C away from a pickup that is already standing there.

So the manager remembers the assignment in _loads. Each reading first drops types that are no longer available and forgets loads that became empty. Types already assigned stay where they are, and only unassigned ones are placed. In the example above the second reading gives [B] and [C, D], which still matches what each pickup was sent out with, minus what has gone.

There is a choice about free space in an older load. When A becomes available again while B still waits, A could be put back beside B. I decide against topping up, since the pickup holding B may already be parked and would suddenly be expected to carry something it never brought. New types only share a load with others that turn up in the same reading, so A gets a group of its own. The cost is an occasional extra vehicle, which seems better than a group that changes under the player.

Reading the property now updates state when the limit is above one, which deserves care. With the same available types, a second reading drops nothing and places nothing, so it returns equal groups. I also hand out array copies instead of the remembered lists. Otherwise a later reading that removes A would change a group somebody else may still be holding.

For a limit of one I keep the present expression exactly, including its lazy Select over GetTributeResources. Sending it through the remembered loads would look tidier, but it could alter the order: a type that was already waiting would come before one that now precedes it in the model's list. With A, B, C the default therefore still gives [A], [B], [C] in the model's order, while a limit of two gives [A, B] and [C].

Collection has to change together with grouping, or the feature would lose tribute. Suppose the player has 100 of A and 40 of B, and the array holds both, worth 30 and 15. The present code collects A alone and passes an effect of A 30; B is never collected. The new loop visits both, reads the player's amount before and after each CollectTribute call, and passes A 30 and B 15 in one dictionary. With only A in the array, the calls and the resulting dictionary are the same as now.

I measure each type around its own call instead of taking all the starting amounts first. This keeps the arithmetic identical to the single case and needs no second lookup table. The effect is shown once, after the loop, so one tap produces one effect carrying all the gains. TryGetTribute still runs after that, once per collected pickup and not once per type, which also means that the remembered loads are next read when the whole array has been dealt with.

CanCollectTribute needs no new logic. It already splits what it is given, and a load with A full and B free yields B as collectable and returns true. I only extend its comment to say what this means for a pickup carrying several types. What the base class does with a pickup that was emptied only in part still has to be checked before anyone raises the limit, and so does whether it pairs existing pickups with groups by their content.

One more point depends on the model. The storage test is made for every type before any is collected, so if several types share one storage, the first could use up the room that the second was promised. With separate pickups the second would probably be tested again at its own tap. The method's per-type argument suggests separate storages, but this too is worth confirming when a larger limit is chosen.

Tests should pin the default first: three types give three single groups in model order, and collecting one reports one gain. With a limit of two, A, B, C should give [A, B] and [C], and after A disappears [B] and [C]; when A returns, the groups should be [B], [C] and [A]. Reading twice without a change should give equal groups. Collecting A and B together should call CollectTribute for both and show 30 and 15. A limit of zero should throw.

@@ -1,9 +1,11 @@
 /*
- * Runs pickup tribute from the global map: one pickup per tribute resource type, driving along the
- * location's pickups path. TryGetTribute either spawns pickups at once or schedules a timed call
- * that drives them in, and each collection calls it again. Once all stopped pickups are collected,
- * they depart in line order and the location's barrier opens.
+ * Runs pickup tribute from the global map: one pickup per tribute resource type, or per group of
+ * types when the manager is created with a higher limit, driving along the location's pickups path.
+ * TryGetTribute either spawns pickups at once or schedules a timed call that drives them in, and
+ * each collection calls it again. Once all stopped pickups are collected, they depart in line order
+ * and the location's barrier opens.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elravan.Common;
@@ -18,6 +20,17 @@
     public class PickupsManager : TransportManager
     {
         private const string _pickupPrefabName = "Pickup";
+        private const int _defaultTypesPerPickup = 1;
+
+        /// <summary>
+        /// The most resource types one pickup may carry.
+        /// </summary>
+        private readonly int _typesPerPickup;
+        /// <summary>
+        /// Resource types assigned to each pickup, remembered between fetches so that a waiting
+        /// pickup keeps its types. Used only when a pickup may carry more than one type.
+        /// </summary>
+        private readonly List<List<string>> _loads = new List<List<string>>();
 
         private readonly ITickScheduler _tickScheduler;
         /// <summary>
@@ -27,10 +40,19 @@
         private ITickEvent _tickEvent;
 
 
-        public PickupsManager(DataCenter dataCenter, ITickScheduler tickScheduler, EffectsController effectsController)
+        /// <summary>
+        /// typesPerPickup is the most resource types one pickup may carry, at least 1. By default
+        /// every type gets its own pickup.
+        /// </summary>
+        public PickupsManager(DataCenter dataCenter, ITickScheduler tickScheduler, EffectsController effectsController,
+            int typesPerPickup = _defaultTypesPerPickup)
             : base(dataCenter, effectsController)
         {
+            if (typesPerPickup < 1)
+                throw new ArgumentOutOfRangeException("typesPerPickup", "A pickup must carry at least one resource type.");
+
             _tickScheduler = tickScheduler;
+            _typesPerPickup = typesPerPickup;
         }
 
         #region implemented abstract members of TransportManager
@@ -80,16 +102,22 @@
         {
             get
             {
-                 // Each resource becomes its own group, so resources A and B give two pickups
-                 // carrying one type each.
-                 return _dataCenter.GlobalMapModel.GetTributeResources().Select(res => (IEnumerable<string>)new[] {res});
+                 var available = _dataCenter.GlobalMapModel.GetTributeResources();
+
+                 // With one type per pickup each resource becomes its own group, so resources A
+                 // and B give two pickups carrying one type each.
+                 if (_typesPerPickup == 1)
+                     return available.Select(res => (IEnumerable<string>)new[] {res});
+
+                 return GetLoads(available.ToList());
             }
         }
 
         /// <summary>
         /// A resource for which IsStorageFilledForTribute with amount 1 is true goes to the
         /// overfilled list, and any other goes to the collectable list. Collecting proceeds when at
-        /// least one is collectable.
+        /// least one is collectable, so one full storage does not hold back the other types of a
+        /// pickup that carries several.
         /// </summary>
         protected override bool CanCollectTribute(IEnumerable<string> resTypes, out IEnumerable<string> collectableResources, out IEnumerable<string> overfilledResources)
         {
@@ -115,14 +143,18 @@
 
         protected override void OnTributeCollected(PickupView transport, string[] collectingResources)
         {
-            // Pickups carry one type, so only the first is used. The gain shown is the player's
-            // amount after collecting minus the amount before: 100 before and 130 after shows 30.
-            var resType = collectingResources.First();
-
-            var playerRes = _dataCenter.PlayerModel.GetResource(resType);
-            _dataCenter.GlobalMapModel.CollectTribute(resType);
-
-            ShowCollectEffect(transport, new Dictionary<string, int> { { resType, _dataCenter.PlayerModel.GetResource(resType) - playerRes } });
+            // Every type is collected on its own and all gains are shown together. The gain of a
+            // type is the player's amount after collecting minus the amount before: 100 before and
+            // 130 after shows 30.
+            var gains = new Dictionary<string, int>();
+            foreach (var resType in collectingResources)
+            {
+                var playerRes = _dataCenter.PlayerModel.GetResource(resType);
+                _dataCenter.GlobalMapModel.CollectTribute(resType);
+                gains[resType] = _dataCenter.PlayerModel.GetResource(resType) - playerRes;
+            }
+
+            ShowCollectEffect(transport, gains);
 
             TryGetTribute();
 
@@ -160,6 +192,42 @@
 
         #endregion
 
+        #region Pickup Loads
+
+        /// <summary>
+        /// Splits the available types into loads of at most _typesPerPickup. A type keeps its load
+        /// for as long as it is available, and a load from an earlier call is never topped up. For
+        /// example, with two types per pickup A, B and C give [A, B] and [C]; without A they are
+        /// [B] and [C], and when A returns it gets a load of its own.
+        /// </summary>
+        private IEnumerable<IEnumerable<string>> GetLoads(List<string> available)
+        {
+            foreach (var load in _loads)
+            {
+                load.RemoveAll(type => !available.Contains(type));
+            }
+            _loads.RemoveAll(load => load.Count == 0);
+
+            var assigned = _loads.SelectMany(load => load).ToList();
+            List<string> current = null;
+            foreach (var resType in available)
+            {
+                if (assigned.Contains(resType)) continue;
+
+                if (current == null || current.Count >= _typesPerPickup)
+                {
+                    current = new List<string>();
+                    _loads.Add(current);
+                }
+                current.Add(resType);
+            }
+
+            // Copies, so that a later call does not change groups already handed out.
+            return _loads.Select(load => (IEnumerable<string>)load.ToArray()).ToList();
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
